Exporting a location to a Foundation dictionary repeats one rule by hand for every nested part: skip it if unset, skip it if it exports nothing, otherwise store it under its name. That rule is written out nine times across the location, its scene and the scene's closeness groups, so a new part means copying a long block, and one forgotten check would send an empty dictionary to analytics. Please have the rule stated once for all three levels. The exported result must stay exactly the same: keys, their order, and null when nothing is set.

The dictionary export for a location works on three levels, and each level that has nested parts handles them the same way. It checks that the child reference is not null, asks the child for its own dictionary, checks that this result is not null either, creates the parent dictionary if it does not exist yet, wraps the name in an NSString and calls TryAdd. Closeness does this for green_gem, htl, tech, sci and art, Scene does it for closeness, and Location does it for level, scene and world.

That makes nine copies of one rule, and only two identifiers vary between them: the child and its key, which are always spelled the same. Everything else is ceremony. Anyone reading Closeness has to compare five blocks line by line to be sure that none of them deviates, and the fact that matters, which groups are exported and in what order, is spread over about sixty lines.

The rule is also subtle enough to deserve a single home. The second null check has to come before the lazy creation of the parent dictionary. The comment in the green_gem block says why: otherwise an empty child turns the result into an empty, non-null dictionary. The level block in Location carries a similar remark. The other seven copies depend on the same ordering and say nothing about it, so a new block copied from one of them and slightly rearranged could lose the property without anyone noticing.

The consequence would travel upwards. If Closeness returned an empty dictionary instead of null, Scene would see a non-null result and store a closeness key, and Location would then store a scene key. An event with no data for that part would start to carry nested empty dictionaries. Nothing in the present lines does this, so I am not repairing a wrong result. I am removing the easy way to introduce one.

My approach is a private static method on Location, AddSubDictionary, which takes the parent dictionary by reference, the key name, and the child's dictionary, which may be null. When the child's dictionary is null it returns at once. Otherwise it creates the parent if needed and adds the entry. Scene and Closeness are nested inside Location, so they can call a private static member of it by its simple name, and nothing new becomes visible to the rest of the program.

The ref parameter is the one slightly unusual choice. The parent has to remain null until something is really added, because null is how each level says that it has nothing. A helper that received an existing dictionary would force the caller to create it first, and then the caller would need a count check at the end. Returning the dictionary from the helper would work as well, but every call would need an assignment, and a forgotten one would silently drop the first entry. With ref, the compiler makes each call site say what is going on.

The unset check moves into the call itself through the null-conditional operator. For green_gem the argument is green_gem?.ToNSDictionary(), which gives null when the reference is null and otherwise the child's own result. Both reasons to skip a child therefore arrive at the helper as the same value, and one test covers them. Each child is still asked for its dictionary at most once, and a null child is never called.

I considered a shared interface for the nested classes, so that the helper could take the child rather than its dictionary. That would mean touching the declarations of Sci, Art and World, parts of which probably live elsewhere, for no gain at the call site. I also considered a loop over name and child pairs. It would need that same common type or an array of already computed dictionaries, allocated on every export, and five plain calls read better than either.

Take a Closeness where only htl is set and its own dictionary holds num = 2. Under the present lines the green_gem block is skipped, the htl block gets a non-null sub_dict, creates dict and stores it under "htl", and the remaining three blocks are skipped. The result has the single key "htl". Under the new lines the first call passes null and returns immediately, the second creates dict and adds "htl", and the last three pass null. The result is the same single key.

Now take a Closeness whose htl is a non-null object that exports null. Today the outer check passes, sub_dict is null, the inner check fails, dict is never created and the method returns null. With the helper, htl?.ToNSDictionary() evaluates to null, the early return is taken before the creation line, and dict is still null at the end. Scene then passes that null on for closeness, so no "closeness" key appears, just as now.

Order deserves the same care. In each method the calls stand in the order in which the blocks stand today: green_gem, htl, tech, sci, art in Closeness, and level, scene, world in Location. In Scene the closeness call stays ahead of the max_scene_level check. The keys are the same literal strings, still wrapped in NSString and still added through TryAdd, so whatever TryAdd does with a repeated key is unaffected.

The flat fields are a different matter, and I leave them alone. The max_scene_level check that follows closeness in Scene repeats the lazy creation too, but it starts from a nullable value and not from a child object, so it follows another rule. Folding values and children into one helper would blur the point that this one exists to make, namely that a child which exports nothing leaves no trace.

The explanation moves together with the code. The remarks in the green_gem and level blocks about why the result is tested first belong on the helper now, where they apply to every caller, so its summary states both the skip and the reason for the late creation. The closing comment in Closeness, that the result is null when no child produced a dictionary, remains true as written. The public signatures stay as they are, which matters because the other analytics records expose ToNSDictionary in the same way.

A test should pin down the result and not the helper. The useful cases are a location with no parts, which gives null; one whose only part is an empty Level, which also gives null; a scene whose closeness holds only an empty group, where no "scene" key may appear; and a closeness with one filled and one empty group, where only the filled one is present. One further case with level and scene both filled should check that both keys hold their own dictionaries, which would catch a call that pairs a name with the wrong child.

@@ -126,6 +126,24 @@
 
 				public partial class Location
 				{
+					/// <summary>
+					/// Stores a nested part's dictionary under its name. A null sub_dict means the
+					/// part is unset or exports nothing, and it is skipped before dict is created,
+					/// so an empty part never turns a null result into an empty dictionary. Used by
+					/// Location and by the classes nested in it.
+					/// </summary>
+					private static void AddSubDictionary(ref NSMutableDictionary dict, string name, NSDictionary sub_dict)
+					{
+						if (sub_dict == null)
+						{
+							return;
+						}
+
+						dict ??= new NSMutableDictionary();
+						var k = new NSString(name);
+						dict.TryAdd(k, sub_dict);
+					}
+
 					public class Level
 					{
 						/// <summary>
@@ -772,67 +790,11 @@
 							{
 								NSMutableDictionary dict = null;
 
-								if (green_gem != null)
-								{
-									var sub_dict = green_gem.ToNSDictionary();
-
-									// Testing sub_dict before creating dict stops an empty child
-									// from turning this result into an empty, non-null dictionary.
-									if (sub_dict != null)
-									{
-										dict ??= new NSMutableDictionary();
-										var k = new NSString("green_gem");
-										dict.TryAdd(k, sub_dict);
-									}
-								}
-
-								if (htl != null)
-								{
-									var sub_dict = htl.ToNSDictionary();
-
-									if (sub_dict != null)
-									{
-										dict ??= new NSMutableDictionary();
-										var k = new NSString("htl");
-										dict.TryAdd(k, sub_dict);
-									}
-								}
-
-								if (tech != null)
-								{
-									var sub_dict = tech.ToNSDictionary();
-
-									if (sub_dict != null)
-									{
-										dict ??= new NSMutableDictionary();
-										var k = new NSString("tech");
-										dict.TryAdd(k, sub_dict);
-									}
-								}
-
-								if (sci != null)
-								{
-									var sub_dict = sci.ToNSDictionary();
-
-									if (sub_dict != null)
-									{
-										dict ??= new NSMutableDictionary();
-										var k = new NSString("sci");
-										dict.TryAdd(k, sub_dict);
-									}
-								}
-
-								if (art != null)
-								{
-									var sub_dict = art.ToNSDictionary();
-
-									if (sub_dict != null)
-									{
-										dict ??= new NSMutableDictionary();
-										var k = new NSString("art");
-										dict.TryAdd(k, sub_dict);
-									}
-								}
+								AddSubDictionary(ref dict, "green_gem", green_gem?.ToNSDictionary());
+								AddSubDictionary(ref dict, "htl", htl?.ToNSDictionary());
+								AddSubDictionary(ref dict, "tech", tech?.ToNSDictionary());
+								AddSubDictionary(ref dict, "sci", sci?.ToNSDictionary());
+								AddSubDictionary(ref dict, "art", art?.ToNSDictionary());
 
 								// Null when no child produced a dictionary.
 								return dict;
@@ -950,17 +912,7 @@
 						{
 							NSMutableDictionary dict = null;
 
-							if (closeness != null)
-							{
-								var sub_dict = closeness.ToNSDictionary();
-
-								if (sub_dict != null)
-								{
-									dict ??= new NSMutableDictionary();
-									var k = new NSString("closeness");
-									dict.TryAdd(k, sub_dict);
-								}
-							}
+							AddSubDictionary(ref dict, "closeness", closeness?.ToNSDictionary());
 
 							if (max_scene_level.HasValue)
 							{
@@ -1085,43 +1037,9 @@
 					{
 						NSMutableDictionary dict = null;
 
-						if (level != null)
-						{
-							var sub_dict = level.ToNSDictionary();
-
-							// An empty part is skipped here rather than stored as an empty
-							// dictionary.
-							if (sub_dict != null)
-							{
-								dict ??= new NSMutableDictionary();
-								var k = new NSString("level");
-								dict.TryAdd(k, sub_dict);
-							}
-						}
-
-						if (scene != null)
-						{
-							var sub_dict = scene.ToNSDictionary();
-
-							if (sub_dict != null)
-							{
-								dict ??= new NSMutableDictionary();
-								var k = new NSString("scene");
-								dict.TryAdd(k, sub_dict);
-							}
-						}
-
-						if (world != null)
-						{
-							var sub_dict = world.ToNSDictionary();
-
-							if (sub_dict != null)
-							{
-								dict ??= new NSMutableDictionary();
-								var k = new NSString("world");
-								dict.TryAdd(k, sub_dict);
-							}
-						}
+						AddSubDictionary(ref dict, "level", level?.ToNSDictionary());
+						AddSubDictionary(ref dict, "scene", scene?.ToNSDictionary());
+						AddSubDictionary(ref dict, "world", world?.ToNSDictionary());
 
 						// Null when level, scene and world are all null or all export nothing.
 						return dict;
